The first entry of the "Screen display" combo for Screen Color Lighting stands for the primary monitor, but it never says which of the connected monitors that is. With several monitors attached, a user cannot tell from the combo which screen the default is sampling, or which numbered entry would pin the same one. Please have the primary entry also show the display number of the monitor that is currently primary, and keep today's plain text when that is not known. Saved selections must keep their meaning, and substituting a monitor list must stay independent of the real machine.

The combo opens with an entry whose id is empty and whose label is just `strings.Pad_Lighting_ScreenDisplayPrimary`. That entry means "whatever monitor is primary", while the entries after it are built per connected monitor and ordered by display number. Nothing ties the two together. The enumeration yields only a device name, a width and a height, so the knowledge of which screen is primary is gone before any label is made.

That hurts exactly when the setting matters, with two or more monitors. Someone who wants to pin the screen the default follows has to leave the combo and look the primary up elsewhere. The information is cheap to get, since `System.Windows.Forms.Screen` is already the source of the list and its `PrimaryScreen` has the same kind of `DeviceName`.

The obvious route is to widen the tuple in `DisplaysSeam` with a primary flag. I don't want that, because the field is internal and test code probably assigns three-element tuples to it; a fourth element would break each such assignment. A second, optional boundary, `PrimarySeam`, leaves the existing one as it is and lets a test state the primary separately.

The two boundaries need a rule for when only one is set. If `DisplaysSeam` supplies the monitors and nothing supplies the primary, asking the real machine would mix a made-up list with real hardware, and the label would depend on where the test runs. So in that case the primary counts as unknown and the label stays the plain text. Anything that already sets only `DisplaysSeam` therefore gets the same first label as before. On a real machine with neither set, `Screen.PrimaryScreen` answers, with a null-conditional in case there is no such screen.

Because the list and the primary come from separate lookups, they can disagree, for instance if a monitor is unplugged in between. I only accept a primary name that also occurs in the enumerated list, compared without regard to case. Otherwise the label could point at a number that has no entry below it. This means `Displays()` has to run before the first entry is created, so the enumeration moves up a little. It still happens once, and the primary entry is still added first even if the list comes back empty.

For the text I put the number in parentheses behind the existing localized string. A new format string would read more naturally in some languages, but it would need an entry in the string resources for every translation, which is a lot for one number. The number goes through `NumberOf`, so it is cut from the device name the same way, and a name without the `\\.\DISPLAY` prefix appears whole. If a translation of the primary text already ends in parentheses, the result would look a bit clumsy; that still has to be checked in the resources.

Take a list of `\\.\DISPLAY1` at 2560 by 1440 and `\\.\DISPLAY2` at 1920 by 1080, with the second one primary, and write P for the localized primary text. At present the first label is P, whichever monitor is primary. With the new code `PrimaryName` returns `\\.\DISPLAY2` and the label becomes "P (2)". If the primary lookup returns `\\.\DISPLAY3` for that same list, no entry matches, `PrimaryName` returns null and the label is P again.

The id of the first entry stays empty, so a stored choice of the primary monitor keeps following the primary and is not turned into a pinned number. Only the label varies. The view model's `ScreenDisplays` property calls `ListFor` on each read, so the number is current whenever the combo asks for its items. If the primary changes while the combo keeps its items, the number is stale until the next read. And since the label takes part in record equality, it should be checked that the combo tracks its selection by id and not by whole item; I expect it does.

Tests should pin down four cases: both boundaries set with a matching primary, giving the number in the first label and an empty id; only `DisplaysSeam` set, giving the plain text; a primary missing from the list, also giving the plain text; and a primary name differing only in case, which should still count. An empty list is worth a check too, since the first entry must survive it. The comments describing `Label` and the combo's items need to mention the number, or they would undersell what the entry shows.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One entry in the Screen Color Lighting "Screen display" combo: a monitor the per-controller screen
 /// sample can target. <see cref="Id"/> is the <c>\\.\DISPLAY#</c> device name <c>Screen.DeviceName</c>
-/// yields, empty meaning the primary monitor. <see cref="Label"/> is the display string.
+/// yields, empty meaning the primary monitor. <see cref="Label"/> is the display string; on the primary
+/// entry it also names the monitor that is primary when the list is built.
 /// </summary>
 public sealed record ScreenDisplayChoice(string Id, string Label)
 {
@@ -20,7 +21,16 @@
     internal static Func<IReadOnlyList<(string DeviceName, int Width, int Height)>>? DisplaysSeam;
 
     /// <summary>
-    /// The combo's items: the primary monitor (empty id, the default), one entry per connected monitor, and
+    /// Replaceable lookup boundary: when set, it supplies the primary monitor's raw <c>Screen.DeviceName</c>
+    /// instead of <see cref="System.Windows.Forms.Screen.PrimaryScreen"/>, null meaning unknown. With only
+    /// <see cref="DisplaysSeam"/> set the primary is unknown too, so a supplied list never mixes with the
+    /// real machine's primary.
+    /// </summary>
+    internal static Func<string?>? PrimarySeam;
+
+    /// <summary>
+    /// The combo's items: the primary monitor (empty id, the default, labelled with the current primary's
+    /// number when that is known), one entry per connected monitor, and
     /// a trailing "disconnected" entry when a saved id matches none - so the combo can display a saved
     /// selection whose monitor is absent instead of silently switching the setting. Entries sort by monitor
     /// number, so <c>\\.\DISPLAY10</c> lands after <c>\\.\DISPLAY9</c> rather than before <c>\\.\DISPLAY2</c>.
@@ -28,10 +38,13 @@
     internal static List<ScreenDisplayChoice> ListFor(string? saved)
     {
         var strings = Strings.Instance;
-        // The primary entry is always first, even when no monitors are enumerated.
-        var choices = new List<ScreenDisplayChoice> { new(string.Empty, strings.Pad_Lighting_ScreenDisplayPrimary) };
-        // Enumerated once; the same list feeds both the sorted entries and the disconnected check.
+        // Enumerated once; the same list feeds the primary lookup, the sorted entries and the
+        // disconnected check.
         var displays = Displays();
+        // The primary entry is always first, even when no monitors are enumerated. Its id stays empty,
+        // so the setting follows the primary rather than the number shown.
+        var primaryLabel = PrimaryLabel(strings.Pad_Lighting_ScreenDisplayPrimary, PrimaryName(displays));
+        var choices = new List<ScreenDisplayChoice> { new(string.Empty, primaryLabel) };
         // Shorter suffixes sort first, then ordinal within a length: 2, 9, 10. A name without the
         // prefix sorts by its full length.
         foreach (var (number, width, height) in displays
@@ -57,6 +70,12 @@
         return choices;
     }
 
+    private static string PrimaryLabel(string text, string? deviceName)
+    {
+        // Bare parentheses around the number need no translated format string.
+        return string.IsNullOrEmpty(deviceName) ? text : $"{text} ({NumberOf(deviceName)})";
+    }
+
     private static string NumberOf(string name)
     {
         // Names without the prefix come back whole.
@@ -70,6 +89,18 @@
             : System.Windows.Forms.Screen.AllScreens.Select(s => (s.DeviceName, s.Bounds.Width, s.Bounds.Height)).ToList();
     }
 
+    private static string? PrimaryName(IReadOnlyList<(string DeviceName, int Width, int Height)> displays)
+    {
+        string? name = null;
+        if (PrimarySeam != null)
+            name = PrimarySeam();
+        else if (DisplaysSeam == null)
+            name = System.Windows.Forms.Screen.PrimaryScreen?.DeviceName;
+
+        // Looked up apart from the list, so only a monitor that is also listed counts.
+        return displays.Any(d => string.Equals(d.DeviceName, name, StringComparison.OrdinalIgnoreCase)) ? name : null;
+    }
+
     /// <summary>
     /// WPF shows ToString for items without a display path, so the combo shows Label.
     /// </summary>
